Setting and clearing the highlight in Barrels is written out as two nearly identical methods, and the code that steps the ring has to clear, advance, wrap and set in the right order by hand. The lookup of the current barrel is repeated throughout as well. Please remove this duplication so the highlight rule lives in one place. Animations, sounds and timing must stay exactly as they are.

Unselect and Select both look up barrels[current], take its animator and call SetBool on "Selected". Only the boolean differs, plus a stray this. in one of them. Neither moves the index, so the loop in the coroutine has to do that between the two calls: Unselect, current++, current %= barrels.Count, Select. The order matters, because clearing after the index has moved would leave the old barrel lit. That rule is currently spread over four statements in the middle of code that also deals with sounds and pauses. The end of the coroutine then spells out barrels[current] three more times, for the cover position, the reward trigger and the "BonusEnd" flag.

I want one method that takes the wanted state, SetSelected, and one that performs a whole move, SelectNext. Reset only needs the clearing half before it puts current back to 0, so it calls SetSelected(false) and must not go through SelectNext, which would light a barrel. A small private property, CurrentBarrel, covers the repeated lookup. I prefer a property to a local variable in the coroutine, since the index changes on every step and a local taken too early would point at the wrong barrel. Keeping Unselect and Select as thin wrappers over SetSelected would leave three names for one line, so I drop both; they are private, so no other class can be calling them.

The index arithmetic can become one assignment, (current + 1) % barrels.Count. With 6 barrels and current at 5, the present lines clear barrel 5, raise current to 6, wrap it to 0 and light barrel 0. The new lines clear barrel 5, assign 0 directly and light barrel 0. From index 4 with a step of 4, both visit 5, 0, 1 and 2 and finish on 2. The only difference is that current no longer holds 6 for a moment, and nothing reads it between those two statements.

The edges hold too. With a step of 0 the loop body never runs, so no highlight moves and the ending applies to whatever barrel is current, as today. With a single barrel the move clears and relights the same one, also as today. With no barrels at all, the lookup for clearing still fails before the modulo is reached. The sound name keeps using i + 1, and both pauses stay where they are. SelectBarrel keeps its signature, so the bonus controller, which passes it the dice value and a reward colour, needs no change.

A test should pin the wrap: 6 barrels, start at index 4, step 4, then check that only barrel 2 has "Selected" set and that a reward colour moves the cover to that barrel's position. A second case should call Reset afterwards and check that no barrel is left highlighted, since that is the path that clears without selecting. An empty colour should still set "BonusEnd" on the final barrel and leave the cover alone.

@@ -24,7 +24,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			Unselect();
+			SetSelected(false);
 			current = 0;
 			foreach (var barrel in barrels)
 			{
@@ -54,14 +54,26 @@
 			this.coverTransform = cover.transform;
 		}
 
-		private void Unselect()
+		private Barrel CurrentBarrel
 		{
-			barrels[current].animator.SetBool("Selected", false);
+			get { return barrels[current]; }
 		}
 
-		private void Select()
+		private void SetSelected(bool selected)
 		{
-			this.barrels[this.current].animator.SetBool("Selected", true);
+			CurrentBarrel.animator.SetBool("Selected", selected);
+		}
+
+		/// <summary>
+		/// Moves the highlight one barrel on. Wraps around the ring: with 6 barrels, 4 moves from
+		/// index 4 end on index 2.
+		/// </summary>
+		private void SelectNext()
+		{
+			// The old barrel is cleared while the index still points at it.
+			SetSelected(false);
+			current = (current + 1) % barrels.Count;
+			SetSelected(true);
 		}
 
 		public float SelectBarrel(int step, string rewardColor = "")
@@ -77,26 +89,22 @@
 			yield return new WaitForSeconds(0.5f);
 			for (int i = 0; i < step; ++i)
 			{
-				Unselect();
-				current++;
-				// Wraps around the ring: with 6 barrels, 4 steps from index 4 end on index 2.
-				current %= barrels.Count;
-				Select();
+				SelectNext();
 				SoundManager.Instance.Play("bonus:barrel:select:" + (i + 1));
 				yield return new WaitForSeconds(0.5f);
 			}
 			// An empty colour means no reward.
 			if (rewardColor != string.Empty)
 			{
-				coverTransform.localPosition = barrels[current].position;
+				coverTransform.localPosition = CurrentBarrel.position;
 				SoundManager.Instance.Play("bonus:barrel:win");
 				cover.SetTrigger("Break");
-				barrels[current].animator.SetTrigger(rewardColor);
+				CurrentBarrel.animator.SetTrigger(rewardColor);
 			}
 			else
 			{
 				SoundManager.Instance.Play("bonus:barrel:lose");
-				barrels[current].animator.SetBool("BonusEnd", true);
+				CurrentBarrel.animator.SetBool("BonusEnd", true);
 			}
 		}
 
